The uplink logical channel id element can only be questioned one key at a time. A consumer that wants to know which channel ids are in use, how many there are, or whether a particular id is among them has to probe keys and know that 0xFF marks an entry without an id. Let callers ask the element those three things directly. Entries marked 0xFF never count, order and repeated ids are kept, and an element that carries no collection answers as having none. Key validity, the per-key conversions and the contract must behave as they do today.

Everything this element offers publicly about its content goes through a key. IsKeyValid converts the key to an index, checks the range and looks at the byte there, and ToString fetches one byte through ConvertKey and formats it. That suits a display that walks over keys, but it is a poor fit for a question about the collection as a whole.

The questions I have in mind are simple ones: which ids are assigned, how many are there, and is id 5 one of them. To answer any of these today, a consumer has to choose a range of keys, test each one and convert the survivors. The alternative is to go to the raw bytes and repeat the rule that 0xFF means no id. That rule belongs to this class, in IsElementValid, which is private, so each consumer that needs it ends up writing its own copy.

The need is plausible inside the program. The composer for the uplink logical channel type keeps a variable for the latest element of this kind, and the uplink SDU throughput composer declares a dependency on it. Both probably care more about the set of channels than about a single key, although what they do with the element would have to be checked before moving them over. I leave them alone here; the aim is only that the element can answer.

I want three small public queries: a membership test for one id, a count, and an ordered read-only list. The list alone would be enough in principle, since the other two follow from it. However, the count and the membership test need no new collection, and a consumer that refreshes often should not have to build a list just to read its length. All three draw on one private enumeration that skips unassigned entries, so the filter exists in one place and the answers cannot drift apart.

Going through keys internally would be the other obvious route, reusing IsKeyValid for the filter. I decide against it because ConvertKey stands between a key and an index, and nothing here says which keys map onto the collection. A loop from zero to the count would be assuming that the two are equal. Reading the bytes directly in their stored order, as the copy loop that fills channelIds already does, needs no such assumption. For the same reason I do not offer a lookup from an id back to its key: it would need the inverse of ConvertKey, and returning a bare index in its place would invite mistakes.

Take a collection of 3, 0xFF and 5. Under the present lines index 0 is valid, index 1 fails on the 0xFF element and index 2 is valid, so a consumer learns about ids 3 and 5 only after three separate probes. With the new queries the list is 3 followed by 5, the count is 2, asking for 5 gives true and asking for 7 gives false. The per-key answers for the same collection remain what they are.

Asking whether 0xFF itself is assigned deserves a definite answer. A plain search of the bytes would say true for the collection above, which is exactly the misreading I want to prevent. Because the membership test runs over the filtered enumeration, it never meets that value and returns false. I state this in the member's comment, since the parameter is a byte and nothing in the signature rules the value out.

Repeated ids need a decision too. With 4 and 4 in the collection, I return both entries in the list and report a count of 2. Collapsing them would hide something a consumer may want to notice, and it would break the tie between the count and the number of entries that hold an id. A consumer that wants distinct values can reduce the list on its own, whereas it could not recover the repetition if I dropped it. The comments therefore speak of entries and say that repeats are kept.

The element can also be built without a value: its composer has a construction that passes only the time and the provider identity. The contract conversion is documented as yielding an empty collection rather than null, but I cannot rely on that for the other construction, where Value is probably null. The shared enumeration therefore ends at once when Value is null, which makes the list empty, the count 0 and every membership test false. If the base class instead throws when Value is read on such an element, that guard would not be enough, so this still has to be checked.

The literal 0xFF in IsElementValid becomes a named private constant. With public behaviour now described in terms of unassigned entries, the marker should have a name that says so. The comparison itself is unchanged, so every byte that passes or fails today does the same afterwards, and IsKeyValid gets identical results from it. The comment at the top of the file describes the members one by one, so it gains a sentence about the queries over the whole collection.

The enumeration is lazy, which is harmless here because none of the public members hands it out. Each one runs it to its answer before returning, and the list is filled from it into fresh storage and then wrapped as read-only. A consumer therefore holds its own snapshot and cannot reach the element's collection through it. The extraction for the contract keeps copying every byte, 0xFF included; filtering there would alter the transferred array and shift positions, so I keep the two paths apart.

Tests should pin the mixed collection 3, 0xFF, 5 with its list, count and membership answers, and the refusal of 0xFF as an id. A collection holding only 0xFF should give an empty list and a count of 0, and 4, 4 should keep both entries. An element built without a value should answer all three queries without throwing, which also settles the open point about the base class. Finally, a check that the contract array for the mixed collection still has three bytes guards against the filter leaking into that path.

@@ -3,7 +3,8 @@
  * key. A key counts as valid only when the base check passes, its converted index lies inside the
  * collection and the byte there is not 0xFF. ToInt32 and ToString read that same converted index,
  * and ToContract hands ExtractArray to the contract, so the collection is copied out as a plain
- * byte array.
+ * byte array. IsChannelIdAssigned, CountAssignedChannelIds and GetAssignedChannelIds answer for
+ * the collection as a whole, without a key, and leave out the entries that are 0xFF.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     public sealed partial class WcdmaRlcAcknowledgedModeUplinkLogicalChannelId : InformationElement<WcdmaRlcAcknowledgedModeUplinkLogicalChannelId, ReadOnlyCollection<byte>>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Value of an entry that has no logical channel id assigned.
+        /// </summary>
+        private const byte UnassignedChannelId = 0xFF;
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -36,6 +46,20 @@
                 // For example, with Value {3, 0xFF}, index 0 is valid, index 1 fails on the 0xFF
                 // element and index 2 fails the range check.
                 return IsKeyInRange(ConvertKey(key)) ? IsElementValid(Value[ConvertKey(key)]) : false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one entry holds the given logical channel id. Asking for 0xFF always
+        /// gives false, since that value marks an entry without an id.
+        /// </summary>
+        public bool IsChannelIdAssigned(byte channelId)
+        {
+            foreach (byte assignedChannelId in EnumerateAssignedChannelIds())
+            {
+                if (assignedChannelId == channelId)
+                    return true;
             }
             return false;
         }
@@ -64,6 +88,30 @@
             return channelId.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the number of entries that hold a logical channel id. An id that occurs in two
+        /// entries counts twice, so the result always equals the length of GetAssignedChannelIds.
+        /// </summary>
+        public int CountAssignedChannelIds()
+        {
+            int count = 0;
+            foreach (byte channelId in EnumerateAssignedChannelIds())
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the assigned logical channel ids in the order of their entries, repeats
+        /// included. For example, {3, 0xFF, 5} gives {3, 5}. The result is a separate collection
+        /// and is empty, never null, when no id is assigned.
+        /// </summary>
+        public ReadOnlyCollection<byte> GetAssignedChannelIds()
+        {
+            var assignedChannelIds = new List<byte>(EnumerateAssignedChannelIds());
+            return assignedChannelIds.AsReadOnly();
+        }
+
         #endregion
 
         #region Protected Members
@@ -87,7 +135,7 @@
 
         private static bool IsElementValid(byte value)
         {
-            return value != 0xFF;
+            return value != UnassignedChannelId;
         }
 
         /// <summary>
@@ -106,6 +154,22 @@
         }
 
         /// <summary>
+        /// Walks the entries in order and skips the unassigned ones. An element that was created
+        /// without a value may have no collection at all, which is treated like an empty one.
+        /// </summary>
+        private IEnumerable<byte> EnumerateAssignedChannelIds()
+        {
+            if (Value == null)
+                yield break;
+
+            foreach (byte channelId in Value)
+            {
+                if (IsElementValid(channelId))
+                    yield return channelId;
+            }
+        }
+
+        /// <summary>
         /// A contract that is out of context yields an empty collection, not null, so Value.Count
         /// is 0 and every key fails IsKeyInRange.
         /// </summary>
